The composite curve plot takes its hot and cold array names exactly as written in the comma-separated setting. A space after the comma spoils the cold name, and a setting with only one name makes plotting fail. Spacing should not matter, and a composite without a name should simply not be drawn.

DoPlot trims the X variable, the Y variable, the composite X variable and the wall variable, but it splits m_CompositeYVariables on the comma and uses the pieces raw. The check items at positions 0 and 1 then read s1[0] and s1[1], with nothing ensuring that both pieces exist. With "HotT, ColdT" the second piece is " ColdT" with its leading blank, so the array lookup probably finds nothing and the cold curve is lost. With "HotT" alone the split gives one piece, and a checked cold item indexes past the end and throws, which takes the whole plot down instead of one curve.

I trim each piece right after the split, so "HotT, ColdT" gives "HotT" and "ColdT", the same as the version without a space. Splitting with empty entries dropped looks shorter, but it is wrong here because position carries meaning: ",ColdT" would collapse to one piece and the cold array would be drawn as the hot composite. Keeping the empty piece leaves the cold name at index 1.

For a missing name I skip the item at the top of the checked branch, before the LineData is added and before nThLine is incremented. Skipping later would leave a blank line in the graph, and skipping between the two steps would put the index out of step with newGraph.Lines. The condition covers both a piece that does not exist and one that is empty after trimming, so "HotT", "HotT," and "HotT, " all draw the hot curve and leave out the cold one. An empty setting splits into one empty piece, so both composites are skipped. Because the test applies only when ii is at most 1, items from position 2 onwards never reach the skip.

A test should pin down that "HotT, ColdT" and "HotT,ColdT" request the same arrays, that "HotT" plots without an exception and adds no line for the cold item, and that ",ColdT" still treats ColdT as the cold composite. A checked stream after a skipped composite is worth including too, since it shows that the line index stays aligned.

@@ -64,8 +64,13 @@
             string yVar = m_PlotYVariable.Trim();
             string CompositeXVar = m_CompositeXVariable.Trim();
             string wallVar = m_PlotWallVariable.Trim();
-            // The split does not trim, so each name is used exactly as written between the commas.
+            // Each name is trimmed, so blanks around the commas do not matter. Empty entries are
+            // kept because the position decides between the hot and the cold composite.
             string[] s1 = m_CompositeYVariables.Split(',');
+            for (int n = 0; n < s1.Length; n++)
+            {
+                s1[n] = s1[n].Trim();
+            }
 
             IATVService atvService = mApp.ATVService as IATVService;
 
@@ -125,6 +130,13 @@
             {
                 if (Streams[ii].IsChecked)
                 {
+                    // A composite item without an array name has nothing to plot. It is skipped
+                    // before a line is added, so nThLine stays in step with the graph lines.
+                    if (ii <= 1 && (ii >= s1.Length || string.IsNullOrEmpty(s1[ii])))
+                    {
+                        continue;
+                    }
+
                     newGraph.Add(new LineData(LineStyle.Polygon, null, "", SymbolStyle.None, null, 1, 1));
                     nThLine++;
                     // Items 0 and 1 are the composites and read s1[0] or s1[1] against
